The expression builders cover Count, Any and All, but offer no way to total or average a numeric member of a collection, and passing a number-returning lambda to the general Call does not work either. Provide Sum and Average builders taking a collection and a selector, with Call accepting lambdas of any return type, so aggregate expressions can be built alongside filters. Existing predicates and sequence selectors must keep working.

Call collects the argument types it needs to pick a LINQ overload, starting from the collection's own IEnumerable type. When the argument is a lambda, it adds a Func type in only two cases: the return type is or implements a generic IEnumerable, or it is exactly Boolean. Any other lambda contributes nothing, so a selector returning int or decimal leaves the list describing a call with the collection alone. That is why simply adding a Sum wrapper next to All would not be enough: the wrapper would hand its selector to code that ignores the selector's type.

Take a List<Order> and o => o.Quantity, where Quantity is an int. Under the present lines types ends up as IEnumerable<Order> only, and a selector overload of Sum, which has two parameters, cannot match one argument type. With the new line the list becomes IEnumerable<Order> and Func<Order, int>, which is the parameter list of Enumerable.Sum over an int selector. For quantities 5 and 7, the resulting expression should evaluate to 12, and Average to the double 6. With o => o.Paid returning bool, both versions produce Func<Order, bool>, so predicates are described exactly as they are today.

The two existing branches are really one rule. The sequence branch builds Func from the element type and lambda.ReturnType, and the Boolean branch builds the same thing with the return type spelled out. They never both apply, since bool is not a sequence. I could add a third branch listing the numeric types, but it would repeat that construction and need its own list of nullable forms. Dropping the conditions and always using lambda.ReturnType covers every case, and leaves rejecting unsuitable lambdas to the overload lookup. The comment above the block describes the two special cases, so it has to change too.

There are limits worth stating on the new builders. Enumerable has selector overloads of Sum and Average for int, long, float, double, decimal and their nullable forms, and no others. A selector returning short or DateTime therefore still fails, and a caller with a short member has to convert it to int inside the lambda. A lambda that does not suit its operator, such as an int selector given to Count, fails as before, though probably with a different exception, because the lookup now sees two argument types instead of one. Operators that need a second type argument, such as Select, probably remain out of reach through Call; I leave that alone.

Tests should pin down Sum over an int and a decimal selector, Average over an int selector giving a double, and a nullable selector containing a null. One case should use a selector that refers to an enclosing lambda's parameter, since Call probably treats that differently from a self-contained one. Callers already rely on Any and Count with Boolean lambdas, so those checks should stay as they are and keep passing, and a sequence-returning selector through Flatten deserves a check too.

@@ -121,6 +121,20 @@
             return Call(collection, predicate, "All");
         }
 
+        /// <summary>
+        /// For Sum and Average the selector must return int, long, float, double or decimal, or
+        /// the nullable form of one. Any other return type matches no overload, and the call throws.
+        /// </summary>
+        public static Expression Sum(Expression collection, Expression selector)
+        {
+            return Call(collection, selector, "Sum");
+        }
+
+        public static Expression Average(Expression collection, Expression selector)
+        {
+            return Call(collection, selector, "Average");
+        }
+
         public static Expression FirstOrDefault(Expression collection)
         {
             return Call(collection, null, "FirstOrDefault");
@@ -157,28 +171,17 @@
             var elementType = ienum.GetGenericArguments()[0];
             var types = new List<Type>() { ienum };
             
-            // A lambda returning bool adds Func<element, bool>, and one returning an IEnumerable<>
-            // adds Func<element, return type>. For List<Order> with o => o.Paid the types are
-            // IEnumerable<Order> and Func<Order, bool>, which selects Enumerable.Any<Order> with a
-            // predicate.
+            // A lambda adds Func<element, return type>. For List<Order> with o => o.Paid the types
+            // are IEnumerable<Order> and Func<Order, bool>, which selects Enumerable.Any<Order> with
+            // a predicate. With an int selector, Func<Order, int> selects the int overload of Sum.
             if (predicate != null)
             {
                 var lambda = predicate as LambdaExpression;
                 
                 if (lambda != null)
                 {
-                    var lambdaRtType = GetIEnumerableImpl(lambda.ReturnType);
-                    if (lambdaRtType != null)
-                    {
-                        var genericFuncType = typeof(Func<,>).MakeGenericType(elementType, lambda.ReturnType);
-                        types.Add(genericFuncType);
-                    }
-                    
-                    if (lambda.ReturnType == typeof(Boolean))
-                    {
-                        var genericFuncType = typeof(Func<,>).MakeGenericType(elementType, typeof(Boolean));
-                        types.Add(genericFuncType);
-                    }
+                    var genericFuncType = typeof(Func<,>).MakeGenericType(elementType, lambda.ReturnType);
+                    types.Add(genericFuncType);
                 }
                 else
                 {
